Calling InitializeBars more than once on the same view leaves each document command subscribed several times, so one click runs it several times. That can mean two folders from one "create folder" click, a repeated delete or move, or a read-state toggle that cancels itself out. Document commands that change data should run exactly once per click, however often the bars are initialized. This covers adding a sheaf, creating, deleting, undeleting, moving, archiving, restoring, writing off, discarding, autofilling, XML registration, read state and adding attached files. Other commands can stay as they are for now.

The header comment of this class already states the weakness: every handler is added with +=, so each further call to InitializeBars adds another subscription to the same items. Nothing in the wiring makes up for that. A second call looks the items up again, finds what are probably the same objects under the same PetitionerID and name, and adds to their ItemClick events once more.

For a command that only shows something, a doubled subscription is a nuisance. For a command that writes, it is a real fault, because the user clicks once and the view acts twice. The document section is full of such commands: CreateDocument, CreateShortcut, CreateFolder, the delete and undelete handlers, move, archive and restore, write-off, discard, and the three read-state calls. I want these to be safe first, together with adding a sheaf and the three attached-file additions.

Take the create-folder button and suppose InitializeBars runs three times on one view. Under the present lines each run adds a new lambda that calls CreateFolder, so ItemClick holds three delegates and one click makes three CreateFolder calls. Under the new lines each run first takes this view's handler off and then puts it on, so the event holds one delegate after the first, second and third run, and one click makes one call.

The read-state toggle shows the same fault in a less obvious way. Suppose the bars are initialized twice and the selected document is unread. ChangeReaded probably flips the state, so today a click flips it to read and straight back to unread, and the button looks dead. With one subscription the same click leaves the document read. An even number of initializations hides the command and an odd number lets it appear to work, which would make the fault hard to track down from the screen.

The cause differs slightly between the two styles of subscription. Handlers such as barButtonDocumentDelete_ItemClick are named methods, and an equal delegate can be built later for removal. They only lack the removal. The create, archive and read-state commands use lambdas, and writing the same lambda text again after -= does not give a delegate that reliably matches the earlier one. Those need a stable target before any removal can work.

So the solution has two parts. Each lambda in scope becomes a small private method that makes the same call, with the same argument where there is one, such as the null passed to CreateDocument. Then every document command in scope detaches its handler immediately before attaching it. Removing a handler that is not there does nothing, so the first call behaves as it does now and needs no flag.

The obvious alternative is to remember that the bars are initialized and return early on the next call. It is shorter, but it also stops the lookups from running again. If the host ever rebuilds its bar items, the fields would keep pointing at the old ones and the new buttons would have no handlers at all. Whether that happens still has to be checked in the host, and I prefer not to rest the fix on the answer. Detaching and attaching keeps each call doing its lookups in full.

Another option is to keep the lambdas in fields and remove them through those fields. That would need the exact delegate type of ItemClick and one more field per command, with an order to respect between removing the old delegate and storing the new one. A named method has none of that, and it matches the neighbouring handlers for delete, move and write-off, which already have this form.

The new methods take a plain object and System.EventArgs. They do not use the event data, just as the lambdas ignore theirs, and C# lets a method with a more general parameter type serve an event whose arguments derive from EventArgs. That holds for the bar library's click arguments. I write the type with its namespace so that the import list stays as it is.

I limit the scope on purpose to document commands that change data. The lambdas that open a document on a given tab, the one that opens it at its files, the XML export and the task read-state buttons keep their present subscriptions. They still accumulate, and the task ones deserve the same treatment later. Autofill is included because it probably fills in document fields, so running it twice is not something to leave to chance.

Some comments have to change with the code. The header may no longer say that every handler piles up, so it should separate the document commands that detach first from the rest. The remark that archive and restore use lambdas becomes false. The remark about anonymous subscriptions that cannot be removed stays true for the tab-opening buttons, but it must no longer cover the sheaf-adding button, so that button moves above it with a comment of its own.

There are edge cases to consider. If two views share one manager, a delegate also carries its target object, so one view detaching its own handler leaves the other view's handler alone. If a later call supplies different items, the removal has no effect on them and the addition gives each one handler; the old items keep theirs, as they do today. If a lookup returns null, the line after it fails with the same exception as before, only at the removal instead of the addition.

One assumption needs a check: FindBarItem must return either the same object each time or a wrapper that passes both event accessors through to the real item. If it returned wrappers holding their own handler lists, removal would miss the earlier subscription. The header speaks of the same items, so I take the first reading. For the rest of the program nothing changes in shape: the view is still built with its parameterless constructor and exposed through NodeContentView, and every addition is private.

A test should call InitializeBars twice with the same manager, raise one click on each document command in scope, and count the resulting calls, expecting one each. The read-state toggle is the best single case, because two calls and none can leave the same final state, so it should count calls and not only compare state. A second case should initialize once and expect one call, to pin down that detaching first does not lose the handler. A third should initialize two views on one manager and confirm that each still receives its click.

@@ -4,9 +4,10 @@
  * group by name together with PetitionerID, and stores the results in fields of the partial class.
  * It then attaches click, check-state and popup handlers that forward to the view's own methods.
  * The wiring covers date and read-state filters, document and task commands, grid printing and
- * export, record navigation, vocabulary editing, currently edited files and attached files. Every
- * handler is added with +=, so each further call to InitializeBars adds another subscription to
- * the same items.
+ * export, record navigation, vocabulary editing, currently edited files and attached files. The
+ * document commands that change data detach their handler before attaching it, so they keep a
+ * single subscription however often InitializeBars runs. All other handlers are only added with
+ * +=, so each further call to InitializeBars adds another subscription to the same items.
  */
 #region
 
@@ -163,9 +164,13 @@
             _barButtonSheafSheafs.ItemClick += (sender, e) => OpenDocumentOnTab("tabPageSheafs");
             _barButtonOpenDocumentAtSheafs.ItemClick += (sender, e) => OpenDocumentOnTab("tabPageSheafs");
 
+            // Adding a sheaf changes the document, so its handler is detached before it is
+            // attached. One click then adds one sheaf even after repeated initialization.
+            barButtonSheafAddSheaf.ItemClick -= OnSheafAddSheafClick;
+            barButtonSheafAddSheaf.ItemClick += OnSheafAddSheafClick;
+
             // The lambdas ignore their sender and event arguments. Because they are anonymous,
             // these subscriptions cannot be removed later with -=.
-            barButtonSheafAddSheaf.ItemClick += (sender, e) => AddSheafToDocument();
             _barButtonOpenDocumentAtAgreementList.ItemClick += (sender, e) => OpenDocumentOnTab("tabPageAgreementLists");
             _barButtonOpenDocumentAtCopies.ItemClick += (sender, e) => OpenDocumentOnTab("tabPageCopies");
             _barButtonOpenDocumentAtInstructions.ItemClick += (sender, e) => OpenDocumentOnTab("tabPageInstructions");
@@ -199,14 +204,17 @@
             // with no handler in this method.
             _barSubItemDocumentCreate = Manager.FindBarItem(PetitionerID, SubItemDocumentCreate);
             _barButtonDocumentCreateDocument = Manager.FindBarItem(PetitionerID, ButtonDocumentCreateDocument);
-            _barButtonDocumentCreateDocument.ItemClick += (sender, e) => CreateDocument(null);
+            _barButtonDocumentCreateDocument.ItemClick -= OnDocumentCreateDocumentClick;
+            _barButtonDocumentCreateDocument.ItemClick += OnDocumentCreateDocumentClick;
 
             _barButtonDocumentCreateShortcut = Manager.FindBarItem(PetitionerID, ButtonDocumentCreateShortcut);
-            _barButtonDocumentCreateShortcut.ItemClick += (sender, e) => CreateShortcut();
+            _barButtonDocumentCreateShortcut.ItemClick -= OnDocumentCreateShortcutClick;
+            _barButtonDocumentCreateShortcut.ItemClick += OnDocumentCreateShortcutClick;
 
             _barSubItemDocumentCreateInstruction = Manager.FindBarItem(PetitionerID, SubItemDocumentCreateInstruction);
             _barButtonDocumentCreateFolder = Manager.FindBarItem(PetitionerID, ButtonDocumentCreateFolder);
-            _barButtonDocumentCreateFolder.ItemClick += (sender, e) => CreateFolder();
+            _barButtonDocumentCreateFolder.ItemClick -= OnDocumentCreateFolderClick;
+            _barButtonDocumentCreateFolder.ItemClick += OnDocumentCreateFolderClick;
             _barButtonDocumentOpen = Manager.FindBarItem(PetitionerID, ButtonDocumentOpen);
             _barButtonDocumentOpen.ItemClick += (sender, e) => OpenDocument();
             // The rename item is stored without a click handler. So are the reregister item two
@@ -215,27 +223,35 @@
             _barButtonDocumentDelete = Manager.FindBarItem(PetitionerID, ButtonDocumentDelete);
             // Physical delete, logical delete and undelete each get a separate named handler, so
             // the three paths can be changed independently.
+            _barButtonDocumentDelete.ItemClick -= barButtonDocumentDelete_ItemClick;
             _barButtonDocumentDelete.ItemClick += barButtonDocumentDelete_ItemClick;
             _barButtonDocumentDeleteLogical = Manager.FindBarItem(PetitionerID, ButtonDocumentDeleteLogical);
+            _barButtonDocumentDeleteLogical.ItemClick -= barButtonDocumentDeleteLogical_ItemClick;
             _barButtonDocumentDeleteLogical.ItemClick += barButtonDocumentDeleteLogical_ItemClick;
             _barButtonDocumentUndelete = Manager.FindBarItem(PetitionerID, ButtonDocumentUndelete);
+            _barButtonDocumentUndelete.ItemClick -= barButtonDocumentUndelete_ItemClick;
             _barButtonDocumentUndelete.ItemClick += barButtonDocumentUndelete_ItemClick;
             _barButtonDocumentReregister = Manager.FindBarItem(PetitionerID, ButtonDocumentReregister);
-            // Move uses a named handler. Archive and restore-from-archive use lambdas that call
-            // their methods directly.
+            // Move, archive and restore-from-archive all use named handlers, so that each can be
+            // detached before it is attached.
             _barButtonDocumentMoveDocument = Manager.FindBarItem(PetitionerID, ButtonDocumentMove);
+            _barButtonDocumentMoveDocument.ItemClick -= barButtonDocumentMove_ItemClick;
             _barButtonDocumentMoveDocument.ItemClick += barButtonDocumentMove_ItemClick;
             _barButtonDocumentMoveToArchive = Manager.FindBarItem(PetitionerID, ButtonDocumentMoveToArchive);
-            _barButtonDocumentMoveToArchive.ItemClick += (sender, e) => MoveDocumentToArchive();
+            _barButtonDocumentMoveToArchive.ItemClick -= OnDocumentMoveToArchiveClick;
+            _barButtonDocumentMoveToArchive.ItemClick += OnDocumentMoveToArchiveClick;
             _barButtonDocumentRestoreFromArchive = Manager.FindBarItem(PetitionerID, ButtonDocumentRestoreFromArchive);
-            _barButtonDocumentRestoreFromArchive.ItemClick += (sender, e) => RestoreDocumentFromArchive();
+            _barButtonDocumentRestoreFromArchive.ItemClick -= OnDocumentRestoreFromArchiveClick;
+            _barButtonDocumentRestoreFromArchive.ItemClick += OnDocumentRestoreFromArchiveClick;
             // Opening the document at its files calls OpenDocumentAtFiles. The attached-files
             // "view" button at the end of this method calls the same method.
             _barButtonOpenDocumentAtFiles = Manager.FindBarItem(PetitionerID, ButtonOpenDocumentAtFiles);
             _barButtonOpenDocumentAtFiles.ItemClick += (sender, e) => OpenDocumentAtFiles();
             _barButtonDocumentWriteOff = Manager.FindBarItem(PetitionerID, ButtonDocumentWriteOff);
+            _barButtonDocumentWriteOff.ItemClick -= barButtonDocumentWriteOff_ItemClick;
             _barButtonDocumentWriteOff.ItemClick += barButtonDocumentWriteOff_ItemClick;
             _barButtonDocumentDiscard = Manager.FindBarItem(PetitionerID, ButtonDocumentDiscard);
+            _barButtonDocumentDiscard.ItemClick -= barButtonDocumentDiscard_ItemClick;
             _barButtonDocumentDiscard.ItemClick += barButtonDocumentDiscard_ItemClick;
 
             // The document XML export keeps its own handler. It is separate from the vocabulary
@@ -250,6 +266,7 @@
                 DocumentsGroupAutoFill = Manager.Ribbon.GetGroupByName(_documentsGroupAutoFill);
             }
             _barButtonDocumentAutoFill = Manager.FindBarItem(PetitionerID, ButtonDocumentAutoFill);
+            _barButtonDocumentAutoFill.ItemClick -= BarButtonDocumentAutoFill_ItemClick;
             _barButtonDocumentAutoFill.ItemClick += BarButtonDocumentAutoFill_ItemClick;
 
             // Printing and Excel and Word export come in portrait and landscape pairs, each with
@@ -271,17 +288,21 @@
             // Registration from XML is wired through a named handler, like the XML export above
             // it.
             _barButtonDocumentRegisterFromXml = Manager.FindBarItem(PetitionerID, ButtonDocumentRegisterFromXml);
+            _barButtonDocumentRegisterFromXml.ItemClick -= _barButtonDocumentRegisterFromXml_ItemClick;
             _barButtonDocumentRegisterFromXml.ItemClick += _barButtonDocumentRegisterFromXml_ItemClick;
 
             // Toggling the read state, marking as read and marking as unread are three separate
-            // calls. The task read-state buttons below follow the same pattern with their own
-            // methods.
+            // calls. The task read-state buttons below also call their own methods, but through
+            // lambdas that are not detached first.
             _barButtonDocumentChangeReaded = Manager.FindBarItem(PetitionerID, ButtonDocumentChangeReaded);
-            _barButtonDocumentChangeReaded.ItemClick += (sender, e) => ChangeReaded();
+            _barButtonDocumentChangeReaded.ItemClick -= OnDocumentChangeReadedClick;
+            _barButtonDocumentChangeReaded.ItemClick += OnDocumentChangeReadedClick;
             _barButtonDocumentMarkAsRead = Manager.FindBarItem(PetitionerID, ButtonDocumentMarkAsRead);
-            _barButtonDocumentMarkAsRead.ItemClick += (sender, e) => MarkAsRead();
+            _barButtonDocumentMarkAsRead.ItemClick -= OnDocumentMarkAsReadClick;
+            _barButtonDocumentMarkAsRead.ItemClick += OnDocumentMarkAsReadClick;
             _barButtonDocumentMarkAsUnread = Manager.FindBarItem(PetitionerID, ButtonDocumentMarkAsUnread);
-            _barButtonDocumentMarkAsUnread.ItemClick += (sender, e) => MarkAsUnread();
+            _barButtonDocumentMarkAsUnread.ItemClick -= OnDocumentMarkAsUnreadClick;
+            _barButtonDocumentMarkAsUnread.ItemClick += OnDocumentMarkAsUnreadClick;
 
             _barButtonTaskMarkAsRead = Manager.FindBarItem(PetitionerID, ButtonTaskMarkAsRead);
             _barButtonTaskMarkAsRead.ItemClick += (sender, e) => MarkTaskAsRead();
@@ -462,13 +483,64 @@
                 barSubItem.BeforePopup += BarSubItemAttachedFilesOpenBeforePopup;
             }
             // Adding a file, a scan or a template each has its own named handler.
+            _barButtonAttachedFilesAddFile.ItemClick -= BarButtonAttachedFilesAddFileItemClick;
             _barButtonAttachedFilesAddFile.ItemClick += BarButtonAttachedFilesAddFileItemClick;
+            _barButtonAttachedFilesAddScan.ItemClick -= BarButtonAttachedFilesAddScanItemClick;
             _barButtonAttachedFilesAddScan.ItemClick += BarButtonAttachedFilesAddScanItemClick;
+            _barButtonAttachedFilesAddTemplate.ItemClick -= BarButtonAttachedFilesAddTemplateItemClick;
             _barButtonAttachedFilesAddTemplate.ItemClick += BarButtonAttachedFilesAddTemplateItemClick;
 
             // Viewing attached files reuses OpenDocumentAtFiles, the same call made by the
             // open-document-at-files button.
             _barButtonAttachedFilesView.ItemClick += (sender, e) => OpenDocumentAtFiles();
         }
+
+        // The handlers below are named methods rather than lambdas so that InitializeBars can
+        // detach them with -= before attaching them again. None of them uses its arguments.
+
+        private void OnSheafAddSheafClick(object sender, System.EventArgs e)
+        {
+            AddSheafToDocument();
+        }
+
+        private void OnDocumentCreateDocumentClick(object sender, System.EventArgs e)
+        {
+            CreateDocument(null);
+        }
+
+        private void OnDocumentCreateShortcutClick(object sender, System.EventArgs e)
+        {
+            CreateShortcut();
+        }
+
+        private void OnDocumentCreateFolderClick(object sender, System.EventArgs e)
+        {
+            CreateFolder();
+        }
+
+        private void OnDocumentMoveToArchiveClick(object sender, System.EventArgs e)
+        {
+            MoveDocumentToArchive();
+        }
+
+        private void OnDocumentRestoreFromArchiveClick(object sender, System.EventArgs e)
+        {
+            RestoreDocumentFromArchive();
+        }
+
+        private void OnDocumentChangeReadedClick(object sender, System.EventArgs e)
+        {
+            ChangeReaded();
+        }
+
+        private void OnDocumentMarkAsReadClick(object sender, System.EventArgs e)
+        {
+            MarkAsRead();
+        }
+
+        private void OnDocumentMarkAsUnreadClick(object sender, System.EventArgs e)
+        {
+            MarkAsUnread();
+        }
     }
 }
